The generated relocation script suggests a MOVE command for each database file, but says nothing about the destination folder. If that folder does not exist yet, the move fails while the database is already offline. The suggested commands should also create each new destination folder when it is missing, once per folder and before the first move into it. Files that stay in their folder need nothing extra.

For every record the loop writes an xp_cmdshell MOVE line into the description text, with the old path from OriginalRecord and the new path from ChangedRecord, followed by a GO line. MOVE does not create the folder it moves into. Someone relocating files to a fresh directory therefore gets a command that cannot succeed until they make the directory by hand, and nothing in the suggested commands tells them so. Going by the step numbering, the databases are probably offline at that point, so this is a bad moment to find out.

I want the folder command in the same place and the same form as the move: an xp_cmdshell line with its own GO, just ahead of the first MOVE that needs it. The command is IF NOT EXIST followed by MKDIR, because the generator only has path strings and the folder lives on the server, so the check belongs in the command that runs there. For the same reason I take the folder as the text before the last backslash and do not ask the local file system anything. MKDIR also creates missing parent folders under the default command settings.

Take C:\Data\a.mdf moving to E:\Sql\a.mdf, and C:\Data\a.ldf moving to E:\sql\a.ldf. Today these give two MOVE lines and nothing about E:\Sql. With the change, the first record yields IF NOT EXIST "E:\Sql" MKDIR "E:\Sql" before its MOVE, and the second yields only its MOVE, since the set of folders already listed ignores case, as Windows paths do. A plain rename from C:\Data\a.mdf to C:\Data\b.mdf still gives just the MOVE line, because the old and new folders match.

Some paths have no folder worth creating. A file going to E:\a.mdf leaves E: as its folder, and a drive root cannot be made with MKDIR, so that case is left out. A null path, or one without a backslash, gives an empty folder and is left out too; EscapeQuotes already lets null through, so the folder lookup must not be the thing that throws. A folder containing a single quote goes through EscapeQuotes like the other paths, since it sits inside the same kind of literal.

The MOVE line itself keeps its text and its order. What callers will notice is a longer text: FileChangesCollection returns both GetScript and GenerateModifyFilesScript from this generator, and both results probably gain the folder lines, so any expected text that covers a move to another folder has to be updated. Tests should pin down one folder line for two files sharing a destination that differs only in case, its position before the first MOVE, no folder line for a rename in place or a drive root, and doubled quotes in a folder name.

@@ -59,11 +59,23 @@
 
             builder.AppendLine(Util.Global.GetString(GetType(), "-- 3. Update database metadata."));
 
+            // Destination folders that already have a MKDIR line; Windows paths ignore case.
+            var listedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var record in _fileChangesCollection)
             {
                 // Each path goes through EscapeQuotes because it sits inside the single-quoted
                 // xp_cmdshell literal. The old path comes from OriginalRecord and the new path
                 // from ChangedRecord.
+                var newFolder = GetNewFolder(record.OriginalRecord.FilePath, record.ChangedRecord.FilePath);
+                if (newFolder != null && listedFolders.Add(newFolder))
+                {
+                    descriptionShell.AppendFormat(@"     EXEC xp_cmdshell 'IF NOT EXIST ""{0}"" MKDIR ""{0}""'", EscapeQuotes(newFolder));
+                    descriptionShell.AppendLine();
+                    descriptionShell.Append("     GO");
+                    descriptionShell.Append(Environment.NewLine);
+                }
+
                 descriptionShell.AppendFormat(@"     EXEC xp_cmdshell 'MOVE ""{0}"" ""{1}""'", EscapeQuotes(record.OriginalRecord.FilePath), EscapeQuotes(record.ChangedRecord.FilePath));
                 descriptionShell.AppendLine();
                 descriptionShell.Append("     GO");
@@ -156,6 +168,30 @@
         }
 
         /// <summary>
+        /// Returns the folder that a file moves into, or null when there is none to create: the
+        /// folder stays the same, the file goes to a drive root, or the path has no folder.
+        /// </summary>
+        private static string GetNewFolder(string oldPath, string newPath)
+        {
+            var folder = GetFolder(newPath);
+            if (folder.Length == 0
+                || folder.EndsWith(":", StringComparison.Ordinal)
+                || string.Equals(folder, GetFolder(oldPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return folder;
+        }
+
+        // The paths belong to the server, so they are only handled as text here.
+        private static string GetFolder(string path)
+        {
+            var index = path == null ? -1 : path.LastIndexOf('\\');
+            return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
+        /// <summary>
         /// Doubles each single quote for a T-SQL string literal, so a'b becomes a''b; null stays
         /// null.
         /// </summary>
